Playing a WAV file assumes the canonical 44-byte header: the format is read at fixed offsets and everything from byte 44 onward is played. Many ordinary WAV files do not look like that. A longer fmt chunk, a "fact" chunk or a trailing "LIST" chunk makes header or metadata bytes play as audio, and on stereo files it can shift the sample alignment. ExtractPcmData has the same problem.

Both should use the file's actual fmt and data chunks. Files that are not RIFF/WAVE should keep today's fixed-offset behaviour. A WAV whose data chunk is empty should no longer play its header as noise.

Today the private SetAudioFormat(ref byte[] file) works entirely from fixed positions. For any buffer longer than WF_OFFSET_DATA (44) bytes it reads the format tag at WF_OFFSET_FORMATTAG (20), then channels, sample rate, byte rate, block align and bits per sample in sequence. It pushes rate, channels, depth and tag to the device and replaces the buffer with everything from byte 44 to the end. Its own summary admits that no chunk markers are checked. ExtractPcmData does the same slicing at 44 without reading any format, and returns an empty array for a file of exactly 44 bytes.

Those offsets hold only for the minimal RIFF layout. That layout is a 12-byte "RIFF"/size/"WAVE" header, a "fmt " chunk with an 8-byte chunk header and a 16-byte body, and then the "data" chunk header, so the samples start at 44. Many real files differ. Some use an 18-byte fmt body with cbSize, as the WAVEFORMATEX struct already declared in WinMMAPI does. Some insert a "fact" chunk or put "LIST"/"INFO" metadata before or after the data.

Take a file with an 18-byte fmt body followed by a 4-byte fact chunk. The fmt body still starts at 20, so the format fields happen to come out right. The fact chunk header sits at 38, its body at 46, the data chunk header at 50 and the samples at 58. The present lines therefore hand native Play the 14 bytes from 44 to 57 as audio: the last two bytes of the fact size, the fact body and the "data" marker with its size. For 16-bit stereo, with a block align of 4, 14 bytes is not a whole number of frames. Every frame after that is misaligned and the channels come out scrambled, not just a click at the start. A trailing LIST chunk is played as well, because the slice runs to the end of the file.

The wanted behaviour is to walk the chunks. After checking "RIFF" at 0 and "WAVE" at 8, I start at byte 12. I read each chunk's four-character id and its 32-bit size, and remember where the "fmt " body and the "data" body begin. I step to the next chunk as body plus size, plus one pad byte when the size is odd, as RIFF requires.

I keep the size reads in machine byte order with BitConverter.ToUInt32. The existing field reads already dereference ushort and UInt32 pointers in machine order, and the native library is a Windows DLL. Mixing an explicit little-endian decoder into one half of the parser would only make the two halves disagree on a hypothetical big-endian host.

The existing pointer reads of the six PCMWAVEFORMAT fields are correct once they start at the right place. So I move them unchanged into a static helper that takes the buffer and the offset of the fmt body. Both the chunk path and the fallback path can then use the same reads.

The fmt chunk counts only if its declared size is at least 16 bytes and those 16 bytes really lie inside the buffer. Otherwise the pointer reads could run past the array. The 16 becomes a named constant next to the existing offsets, together with the RIFF header length of 12 and the chunk header length of 8. That keeps the magic numbers in one place in WinMMAPI.

The data chunk needs care in two ways. Its declared size can exceed what the file holds: some recorders write a placeholder size and never patch it, and files can be truncated. So I clamp the length to the bytes that remain after the data chunk's body offset. Streaming writers can declare 0xFFFFFFFF, so I stop walking as soon as the data chunk is found rather than trying to step past it. I also stop whenever the next chunk position would fall beyond the buffer, which handles garbage sizes in broken headers. The walk only ever reads a chunk header when all 8 of its bytes are inside the array.

I considered making the chunk parser the only path, treating a non-RIFF buffer as a failure. Callers would notice that. AudioManager's Play(fileName, _loopedPlay, 0) would start returning false for headerless or oddly made files that play today. So when the walk does not find both chunks, SetAudioFormat falls back to exactly what it does now. That means the fixed 44-byte reading for buffers longer than 44 bytes, and the 8 kHz mono phone format with the whole buffer for anything shorter. ExtractPcmData, which AudioManager also calls, keeps its own fallback: a suffix from 44 for buffers of at least 44 bytes, otherwise null.

For the canonical file the new path gives the same result as before. The fmt body is found at 20 and the data body at 44. The one visible difference is that the samples now end where the data chunk says they do, so a trailing LIST chunk is no longer played.

For the fact-chunk example above, the format is read at 20 as before, and the buffer handed to Play now starts at 58. It holds exactly the declared sample bytes, so stereo frames stay aligned.

One edge case changes on purpose. A well-formed RIFF file whose data chunk is empty yields an empty array. Today a 44-byte canonical file with no samples is not longer than 44 bytes, so it is played whole in phone format: its header turns into 44 bytes of noise. With the walk it parses cleanly, the device gets the file's own format, and the byte overload of Play returns false for the empty buffer without calling native code. ExtractPcmData already returns an empty array for that file and still does.

To avoid depending on how Util.CopyArray treats a zero-length copy, I skip the copy when the length is zero. Because the walk now needs no pointers, the SetAudioFormat signature no longer needs unsafe; the helper that holds the fixed reads carries it instead.

Comments have to follow. These are the class header line saying the header sets the format before "the rest" plays, the Play(fileName) summary and its inline note about the 44-byte threshold, the WinMMAPI offset summary, SetAudioFormat's own summary, and ExtractPcmData's summary and inline note. Each now says that chunks are located first and that the fixed offsets are the fallback.

A test should pin down several cases. The canonical file keeps producing the same format and samples. An 18-byte fmt plus fact file yields data from offset 58 with the exact declared length. A trailing LIST chunk is excluded. An odd-sized chunk before the data is skipped together with its pad byte. A data size larger than the file is clamped. A non-RIFF buffer of more than 44 bytes still gets the fixed-offset treatment. ExtractPcmData returns the same bytes that Play would send.

@@ -3,8 +3,8 @@
  * returns, for playing and recording PCM audio and producing DTMF tones. A constructor creates the
  * device and, on a positive id, calls Init to build the tone tables and initialize the native
  * side; later calls pass that id back, and the finalizer destroys any nonzero id. Playback takes a
- * WAV file, whose header sets the device format before the rest plays, or a raw buffer played in
- * the current format. Native callbacks become the three public events.
+ * WAV file, whose fmt chunk sets the device format before the samples of its data chunk play, or a
+ * raw buffer played in the current format. Native callbacks become the three public events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,10 +108,19 @@
             /// <summary>
             /// In the canonical 44-byte RIFF/WAVE header the samples begin at byte 44 and the
             /// format tag sits at byte 20, followed by the other PCMWAVEFORMAT fields in the order
-            /// declared below.
+            /// declared below. These fixed offsets are only the fallback for input whose RIFF
+            /// chunks cannot be walked.
             /// </summary>
             public const int WF_OFFSET_DATA = 44;
             public const int WF_OFFSET_FORMATTAG = 20;
+
+            /// <summary>
+            /// RIFF layout: "RIFF", size and "WAVE" take 12 bytes, every chunk starts with a
+            /// 4-byte id and a 4-byte size, and the PCM fields of a "fmt " body take 16 bytes.
+            /// </summary>
+            public const int WF_RIFF_HEADER_LENGTH = 12;
+            public const int WF_CHUNK_HEADER_LENGTH = 8;
+            public const int WF_PCM_FORMAT_LENGTH = 16;
 
             /// <summary>
             /// Sequential layout keeps the declared field order, which must match the native struct
@@ -313,9 +322,9 @@
 
         /// <summary>
         /// Reads the whole file into memory, lets SetAudioFormat take the device format from its
-        /// WAV header and strip the header, then plays the remaining bytes. Returns false without
-        /// reading when no device was created, and logs and returns false if opening or reading the
-        /// file throws.
+        /// fmt chunk and keep only the samples of its data chunk, then plays those bytes. Returns
+        /// false without reading when no device was created, and logs and returns false if opening
+        /// or reading the file throws.
         /// </summary>
         public bool Play(String fileName, bool loop, UInt32 frameId)
         {
@@ -333,8 +342,10 @@
 
                     if (buffer != null)
                     {
-                        // Replaces buffer with the sample bytes after the header; a file of 44
+                        // Replaces buffer with the samples of the data chunk; a file without
+                        // RIFF chunks is read with the canonical 44-byte layout, and one of 44
                         // bytes or fewer is played whole in the 8 kHz mono phone format instead.
+                        // An empty data chunk leaves nothing to play, so Play returns false.
                         SetAudioFormat(ref buffer);
                         played = Play(buffer, loop, frameId);
                     }
@@ -450,52 +461,33 @@
         }
 
         /// <summary>
-        /// Reads the format straight from a canonical WAV header: tag at byte 20, channels at 22,
-        /// sample rate at 24, byte rate at 28, block align at 32 and bits per sample at 34, each in
-        /// machine byte order, which matches the file's little-endian order on little-endian hosts.
-        /// It then sets the device to that rate, channel count, depth and tag, and replaces file
-        /// with the bytes from offset 44. The fixed layout is assumed; no chunk markers are
-        /// checked.
-        /// </summary>
-        private unsafe void SetAudioFormat(ref byte[] file)
-        {
+        /// Walks the RIFF chunks of a WAV file to find its "fmt " and "data" chunks, so headers
+        /// with a longer fmt body, a "fact" chunk or "LIST" metadata still give the right format
+        /// and samples. It sets the device to the rate, channel count, depth and tag of the fmt
+        /// chunk and replaces file with the bytes of the data chunk, cut short if the file ends
+        /// first. Input that is not RIFF/WAVE, or lacks either chunk, is read with the canonical
+        /// layout: tag at byte 20, channels at 22, sample rate at 24, byte rate at 28, block align
+        /// at 32 and bits per sample at 34, with the samples from offset 44.
+        /// </summary>
+        private void SetAudioFormat(ref byte[] file)
+        {
+            int formatOffset, dataOffset, dataLength;
+            if (FindWaveChunks(file, out formatOffset, out dataOffset, out dataLength))
+            {
+                WinMMAPI.PCMWAVEFORMAT pcmWaveFormat = ReadPcmWaveFormat(file, formatOffset);
+                SetAudioFormat(pcmWaveFormat.nSamplesPerSec, pcmWaveFormat.nChannels, pcmWaveFormat.wBitsPerSample, pcmWaveFormat.wFormatTag);
+                // Example: an 18-byte fmt body and a 4-byte fact chunk put the samples at offset
+                // 58; only the data chunk's bytes are kept, so a trailing LIST chunk is not played.
+                byte[] data = new byte[dataLength];
+                if (dataLength > 0)
+                    Util.CopyArray(file, dataOffset, data, 0, dataLength);
+                file = data;
+            }
             // Needs more than 44 bytes; null or shorter input leaves file unchanged and falls back
             // to the 8 kHz mono phone format.
-            if (file != null && file.Length > WinMMAPI.WF_OFFSET_DATA)
-            {
-                WinMMAPI.PCMWAVEFORMAT pcmWaveFormat = new WinMMAPI.PCMWAVEFORMAT();
-                int index = WinMMAPI.WF_OFFSET_FORMATTAG;
-                fixed (byte* b = &file[index])
-                {
-                    pcmWaveFormat.wFormatTag = *(ushort*)b;
-                }
-                index += 2;
-                fixed (byte* b = &file[index])
-                {
-                    pcmWaveFormat.nChannels = *(ushort*)b;
-                }
-                index += 2;
-                fixed (byte* b = &file[index])
-                {
-                    pcmWaveFormat.nSamplesPerSec = *(UInt32*)b;
-                }
-                index += 4;
-                fixed (byte* b = &file[index])
-                {
-                    pcmWaveFormat.nAvgBytesPerSec = *(UInt32*)b;
-                }
-                index += 4;
-                fixed (byte* b = &file[index])
-                {
-                    pcmWaveFormat.nBlockAlign = *(ushort*)b;
-                }
-                index += 2;
-                fixed (byte* b = &file[index])
-                {
-                    pcmWaveFormat.wBitsPerSample = *(ushort*)b;
-                }
-                index += 2;
-
+            else if (file != null && file.Length > WinMMAPI.WF_OFFSET_DATA)
+            {
+                WinMMAPI.PCMWAVEFORMAT pcmWaveFormat = ReadPcmWaveFormat(file, WinMMAPI.WF_OFFSET_FORMATTAG);
                 SetAudioFormat(pcmWaveFormat.nSamplesPerSec, pcmWaveFormat.nChannels, pcmWaveFormat.wBitsPerSample, pcmWaveFormat.wFormatTag);
                 // Example: a 1,044-byte file gives 1,000 data bytes copied from offset 44, and
                 // since file is passed by ref the caller's variable now points at them.
@@ -507,6 +499,99 @@
             {
                 SetPhoneAudioFormat(false);
             }
+        }
+
+        /// <summary>
+        /// Reads the six PCMWAVEFORMAT fields starting at index, each in machine byte order, which
+        /// matches the file's little-endian order on little-endian hosts. The caller makes sure 16
+        /// bytes are available from index.
+        /// </summary>
+        private static unsafe WinMMAPI.PCMWAVEFORMAT ReadPcmWaveFormat(byte[] file, int index)
+        {
+            WinMMAPI.PCMWAVEFORMAT pcmWaveFormat = new WinMMAPI.PCMWAVEFORMAT();
+            fixed (byte* b = &file[index])
+            {
+                pcmWaveFormat.wFormatTag = *(ushort*)b;
+            }
+            index += 2;
+            fixed (byte* b = &file[index])
+            {
+                pcmWaveFormat.nChannels = *(ushort*)b;
+            }
+            index += 2;
+            fixed (byte* b = &file[index])
+            {
+                pcmWaveFormat.nSamplesPerSec = *(UInt32*)b;
+            }
+            index += 4;
+            fixed (byte* b = &file[index])
+            {
+                pcmWaveFormat.nAvgBytesPerSec = *(UInt32*)b;
+            }
+            index += 4;
+            fixed (byte* b = &file[index])
+            {
+                pcmWaveFormat.nBlockAlign = *(ushort*)b;
+            }
+            index += 2;
+            fixed (byte* b = &file[index])
+            {
+                pcmWaveFormat.wBitsPerSample = *(ushort*)b;
+            }
+            return pcmWaveFormat;
+        }
+
+        /// <summary>
+        /// Finds the body of the "fmt " chunk (at least 16 bytes inside the file) and of the
+        /// "data" chunk, whose length is clamped to the bytes the file really holds. Chunks of odd
+        /// size are followed by one pad byte. The walk stops at the data chunk or where a chunk
+        /// would run past the end; false means the input is not a usable RIFF/WAVE file.
+        /// </summary>
+        private static bool FindWaveChunks(byte[] file, out int formatOffset, out int dataOffset, out int dataLength)
+        {
+            formatOffset = -1;
+            dataOffset = -1;
+            dataLength = 0;
+            if (file == null || file.Length < WinMMAPI.WF_RIFF_HEADER_LENGTH)
+                return false;
+            if (!IsChunkId(file, 0, "RIFF") || !IsChunkId(file, 8, "WAVE"))
+                return false;
+
+            int pos = WinMMAPI.WF_RIFF_HEADER_LENGTH;
+            while (pos + WinMMAPI.WF_CHUNK_HEADER_LENGTH <= file.Length)
+            {
+                long chunkSize = BitConverter.ToUInt32(file, pos + 4);
+                int body = pos + WinMMAPI.WF_CHUNK_HEADER_LENGTH;
+                if (IsChunkId(file, pos, "fmt "))
+                {
+                    if (chunkSize >= WinMMAPI.WF_PCM_FORMAT_LENGTH && body + WinMMAPI.WF_PCM_FORMAT_LENGTH <= file.Length)
+                        formatOffset = body;
+                }
+                else if (IsChunkId(file, pos, "data"))
+                {
+                    dataOffset = body;
+                    dataLength = (int)Math.Min(chunkSize, (long)(file.Length - body));
+                    break;
+                }
+
+                long next = (long)body + chunkSize + (chunkSize & 1);
+                if (next > file.Length)
+                    break;
+                pos = (int)next;
+            }
+            return formatOffset >= 0 && dataOffset >= 0;
+        }
+
+        private static bool IsChunkId(byte[] file, int offset, String id)
+        {
+            if (offset + id.Length > file.Length)
+                return false;
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (file[offset + i] != (byte)id[i])
+                    return false;
+            }
+            return true;
         }
 
 
@@ -702,8 +787,9 @@
 
 
         /// <summary>
-        /// Static and needs no device: returns the bytes after the 44-byte header, or logs and
-        /// returns null if the file cannot be read.
+        /// Static and needs no device: returns the bytes of the file's data chunk, or the bytes
+        /// after the canonical 44-byte header when no RIFF chunks are found, and logs and returns
+        /// null if the file cannot be read.
         /// </summary>
         public static byte[] ExtractPcmData(String fileName)
         {
@@ -716,8 +802,17 @@
                     inStream.Read(bufWave, 0, bufWave.Length);
                 }
 
-                // Unlike SetAudioFormat this accepts exactly 44 bytes, returning an empty array;
-                // shorter files return null.
+                int formatOffset, dataOffset, dataLength;
+                if (FindWaveChunks(bufWave, out formatOffset, out dataOffset, out dataLength))
+                {
+                    byte[] pcm = new byte[dataLength];
+                    if (dataLength > 0)
+                        Util.CopyArray(bufWave, dataOffset, pcm, 0, dataLength);
+                    return pcm;
+                }
+
+                // Without RIFF chunks the canonical layout is assumed. Unlike SetAudioFormat this
+                // accepts exactly 44 bytes, returning an empty array; shorter files return null.
                 if (bufWave != null && bufWave.Length >= WinMMAPI.WF_OFFSET_DATA)
                 {
                     byte[] buffer = new byte[bufWave.Length - WinMMAPI.WF_OFFSET_DATA];
